Joining one search configuration into another leaves the two entangled. An entry that exists only in the joined collection ends up as the same object in both, and a title that was missing here becomes the other entry's own title object. A later join or an admin change on the merged result then silently rewrites the configuration it came from, and the reverse happens too. Joining should leave both sides independent afterwards. Merged entries must keep the values they get today, including their Guid and read-only state, so lookups and the admin pages behave as before.

The trouble is in what happens when Join finds nothing to merge into. In SearchCollection.Join, an entry of cc whose Name has no match goes in through this.Add(c), so both collections hold the very same Search. In Search.Join, when this entry has no title, m_title = f.Title takes over the other entry's Text object. The comments beside both lines even say so. When a match exists, the values are folded into an object that this side already owns, so only the two fallback branches create shared state.

Sharing matters because Join itself modifies what it finds. Say the target is empty, and B holds an entry named "price" with Enabled true. Joining B puts B's own object into the target. Joining C next, where "price" has Enabled false, finds that object and calls cuc.Join(c), which sets Enabled to false on it. B now says false as well, although nobody touched B. With a copy in the target, the second join turns only the copy to false and B still reads true.

Titles go the same way one level down. Suppose this entry has a null Title and f carries a Text object T. Today m_title is T after the join, so a further join from g with a title calls Join on T, and f's title changes with it. With f.Title.Clone() the further join works on a separate object, and T stays as f had it. The configuration class joins another configuration's searches and later calls Diff against a reference configuration's searches. If that reference is one that was joined earlier, which I still have to check, a shared entry is probably compared with itself, and an admin's change to it would go unnoticed.

For the title, the existing Clone on Text is enough, since Search.Clone already relies on it. For whole entries, plain Clone is not quite right: it copies the Guid and the title but leaves ReadOnly at its default. Adding by reference keeps that flag today, and the admin pages test ReadOnly before they act on or list an entry. Swapping in a bare Clone would therefore make read-only entries editable as soon as they are merged, which would trade one bug for another.

I could make Clone itself carry ReadOnly, but Diff also builds its results from clones, and those results probably end up in saved configuration. Changing the flag there would alter something this fix has no business touching. So I prefer a small internal method on Search, CloneForJoin, which calls Clone and then sets ReadOnly from the source. Only the collection's Join uses it, and what Clone returns stays as it is. Copying the whole of cc before the loop is another option, but it would also clone entries that are merely merged, and it would still lose the flag.

The copy keeps the source's Guid, so looking up a merged entry by Guid still finds one; it is simply this collection's object now. Whoever holds a reference to an entry of the joined collection and expects changes to it to appear in the merged one will notice the difference. That is the entanglement I want to end, but callers that join should be checked for such a habit. Text.Clone should also be checked for keeping the title's own Guid, because the shared title keeps it trivially today.

Tests should join a collection with an unmatched entry and assert that the target's entry is a different object with equal Name, SearchField, Enabled, Guid and ReadOnly, using an entry whose ReadOnly is true. A second join with Enabled false should then leave the first source at true. For titles, a join into an entry without one should give a separate Text object, and a null title on both sides should stay null.

The comments that describe sharing by reference become false, so they change along with the behaviour. The overview at the top and the parameter description of the collection's Join should also state that the joined side keeps its own entries, since that is now something callers can depend on.

@@ -1,7 +1,8 @@
 /*
  * Models named search entries and a Name-keyed collection of them, with merge, difference, copy
  * and lookup by Guid. Join folds a second configuration into this one: entries are matched by Name
- * and merged field by field, and unmatched ones are added. Diff works the other way, keeping only
+ * and merged field by field, and unmatched ones are added as copies, so that the two
+ * configurations share no entry and no Title afterwards. Diff works the other way, keeping only
  * entries that are missing from or differ from a reference collection, as clones. GetObjectByGuid
  * walks the collection, then each entry, then its Title, and returns the first object whose Guid
  * matches.
@@ -203,9 +204,9 @@
                     }
                     else
                     {
-                        // The other entry's Title object is taken over by reference, not cloned,
-                        // so later changes through either entry show in both.
-                        m_title = f.Title;
+                        // The other entry's Title is cloned, not taken over by reference, so a
+                        // later Join or change on this entry cannot alter the other one.
+                        m_title = f.Title.Clone();
                     }
                 }
             }
@@ -326,6 +327,19 @@
         }
 
         /// <summary>
+        /// Copies this entry for SearchCollection.Join. Clone leaves ReadOnly at its default, so
+        /// the flag is carried over here; otherwise a read-only entry would become editable once
+        /// it is merged into another collection.
+        /// </summary>
+        /// <returns></returns>
+        internal Search CloneForJoin()
+        {
+            Search search = this.Clone();
+            search.ReadOnly = this.m_readOnly;
+            return search;
+        }
+
+        /// <summary>
         /// GetObjectByGuid
         /// </summary>
         /// <param name="guid">The guid</param>
@@ -400,7 +414,9 @@
         /// <summary>
         /// Join
         /// </summary>
-        /// <param name="cc">The SearchCollection</param>
+        /// <param name="cc">The SearchCollection to merge in. It keeps its own entries: one that
+        /// is missing here is copied, so a later change to it in either collection does not show
+        /// in the other.</param>
         public void Join(SearchCollection cc)
         {
             foreach (Search c in cc)
@@ -413,9 +429,10 @@
                 }
                 else
                 {
-                    // An unmatched entry is added by reference, so both collections then hold the
-                    // same object.
-                    this.Add(c);
+                    // An unmatched entry is added as a copy with the same Guid and ReadOnly flag.
+                    // Adding c itself would let the next Join into this collection write through
+                    // to cc.
+                    this.Add(c.CloneForJoin());
                 }
             }
         }
